The nekonabe result window puts the HP and attack after combining on screen as finished numbers from the first frame, so nothing draws the eye to how far the cat has grown, which is the point of the window. The after values should start at the before values, hold briefly, then run to their final figures. Players in a hurry should be able to tap to see the final figures at once, and closing must work at any moment. Stats that do not change should simply show. Delay and duration should be adjustable on the prefab.

Right now Start writes all four numbers in one go. The before labels get cat_max_hp_camera_plus and cat_atk_camera_plus from catData_1, and the after labels get the same two fields from catData_2. From the first frame the window is a static pair of columns, and the player has to subtract one from the other to see what the combination was worth.

Take a cat that goes from 1200 HP to 1500 and from 300 attack to 360. Under the present lines the after labels read 1500 and 360 as soon as Start has run, and they never move. What I want is for them to read 1200 and 300 first, hold for a moment, and then run up to 1500 and 360, so that the gain is something the player watches happen.

One alternative is a separate label showing the difference, such as +300. That needs new objects placed in the prefab, and until someone adds them the window would look exactly as it does today. Animating the two after labels uses what the window already has, so it works with the existing prefab as it stands. It also keeps the layout alone.

The values needed are already held by the component: catData_1 has the starting figures and catData_2 the final ones. Nothing about Instantiate or its arguments has to change, so NekonabeEditMain can go on creating the window as it does. The starting point has to be set in Start rather than Awake, because the header explains that the cats are stored only after Awake has run.

For the progression I use Update with a flag and a start time. A coroutine would do as well, but the tap to skip has to be looked at every frame anyway, and one short Update holds both the skip and the end condition. When the flag is off, Update returns immediately, so the window costs next to nothing once the numbers have settled.

I measure time with Time.realtimeSinceStartup and not with Time.deltaTime. If some screen sets the time scale to zero while a result is up, a count based on scaled time would stay at the before value for ever, and the window would then be showing a wrong result. Real time always reaches the end. The price is that a long hitch eats part of the animation, which is harmless, since the next Update simply lands further along or at the end.

The delay is 0.4 seconds and the count 0.8. With those defaults, 0.8 seconds after the start the elapsed part of the count is 0.4, the rate is about one half, and the labels read about 1350 and 330. From 1.2 seconds on the count is finished and they read 1500 and 360. During the delay the elapsed value is negative, so I clamp the rate to zero to keep the labels at the before figures instead of running below them.

The intermediate number is the before value plus the difference times the rate, cut to a whole number. Cutting towards zero means the label does not normally show the final figure until the count is over. The same formula handles a drop: from 1500 to 1400 at a rate of one quarter it gives 1475, so the label counts down. I do not expect drops to be common, but the second cat's figures are whatever the caller passes, and the window should not assume they are higher.

The last step does not rely on that arithmetic. FinishCount writes the catData_2 fields with the same ToString calls that Start uses today, so the text the player ends up with is the same as now, whatever rounding happened on the way. The casts to int matter only for the frames in between. The two fields are most likely ints already, in which case the casts do nothing.

If neither HP nor attack differs there is nothing to run, and waiting would only make the window feel slow, so it goes straight to the final figures. The same happens when the duration is set to zero or less, which gives a designer a plain way to turn the effect off and also keeps a zero out of the division. If only one of the two differs, both go through the count, but the unchanged one adds a difference of zero and so reads the same throughout.

A tap anywhere finishes the count, including during the delay. I check Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. If the press lands on the close button, the figures jump to their final values, and the button's own handling then calls close as usual. ButtonNekonabeResultClose only fetches the component and calls close, so it needs nothing new. The header says that close destroys the window, and Update stops with it, so there is no timer left over to cancel. It still has to be checked that the tap which opens the window does not also skip the count, but a window opened on release is safe, because the button down belongs to an earlier frame.

The delay and duration are public fields beside the existing inspector references, since their right length is a matter of taste. A prefab saved before these fields existed takes the initial values from the script, so the effect appears without anyone touching the asset. The header comment says that Start fills the labels, which is no longer the whole story for the after column, so it gets a sentence on the count and the tap.

A test should pin down the final text first: after 1.2 seconds, or after a tap, the after labels must read exactly what catData_2 holds. Next, right after Start, they should read the catData_1 figures when the cats differ, and the final figures at once when they are equal or the duration is zero. A falling value and a close in the middle of the count deserve one case each. GrowthTests presses close in one of its flows, and that should keep working, though any check that reads the after figures immediately would have to wait or tap first.

@@ -2,8 +2,9 @@
  * Shows the outcome of combining two cats: HP and attack before and after, plus each cat's level,
  * face image and element frame. Awake runs during instantiation, before Instantiate stores the
  * cats and the close callback. So Awake only reparents the window and finds the labels, and Start,
- * which runs later, fills them. close destroys the window and then calls the callback if one was
- * given.
+ * which runs later, fills them. The after values of HP and attack begin at the before values and
+ * run to their final figures in Update; a tap shows the final figures at once. close destroys the
+ * window and then calls the callback if one was given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	private UILabel atkLabel_1;
 	private UILabel atkLabel_2;
 
+	private bool isCounting;		// カウント表示中か.
+	private float countStartTime;	// カウント表示の開始時刻.
+
 	public UILabel m_CatLevel_1;
 	public UILabel m_CatLevel_2;
 
@@ -24,6 +28,11 @@
 
 	public GameObject m_CatObj_1;
 	public GameObject m_CatObj_2;
+
+	// Seconds the before values are held, and seconds the count then takes. A count time of 0 turns
+	// the count off.
+	public float m_CountDelay = 0.4f;
+	public float m_CountTime = 0.8f;
 
 	VoidCallback closeCallback;	// 閉じた.
 	private DeckEditDB.USER_CAT catData_1;
@@ -70,9 +79,9 @@
 		// Here the before column shows the first cat and the after column shows the second, the
 		// opposite of the use window's result panel.
 		hpLabel_1.text  = catData_1.cat_max_hp_camera_plus.ToString();
-		hpLabel_2.text  = catData_2.cat_max_hp_camera_plus.ToString();
 		atkLabel_1.text = catData_1.cat_atk_camera_plus.ToString();
-		atkLabel_2.text = catData_2.cat_atk_camera_plus.ToString();
+		// The after column is filled by the count, which starts from the before values.
+		StartCount ();
 
 		if( m_CatLevel_1 != null ) {		
 			m_CatLevel_1.text = catData_1.cat_lv.ToString();
@@ -106,6 +115,28 @@
 
 		DispExclusiveElement (m_CatObj_1, elem_table, (ElementConst)catData_1.element);
 		DispExclusiveElement (m_CatObj_2, elem_table, (ElementConst)catData_2.element);
+	}
+
+	/**
+	 * Update.
+	 */
+	void Update()
+	{
+		if (!isCounting) {
+			return;
+		}
+
+		// Real time is used so that the count also ends while the time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - countStartTime - m_CountDelay;
+
+		// タップされたら最終値まで飛ばす.
+		if (Input.GetMouseButtonDown (0) || elapsed >= m_CountTime) {
+			FinishCount ();
+			return;
+		}
+
+		// elapsed is negative during the delay, which keeps the before values on screen.
+		ShowCount (Mathf.Clamp01 (elapsed / m_CountTime));
 	}
 
     //---------------------------------------------------------------
@@ -120,6 +151,44 @@
 		}
 	}
 
+	// カウント表示を開始.
+	private void StartCount ()
+	{
+		bool changed = catData_1.cat_max_hp_camera_plus != catData_2.cat_max_hp_camera_plus
+			|| catData_1.cat_atk_camera_plus != catData_2.cat_atk_camera_plus;
+
+		// Nothing to count: show the final values right away.
+		if (!changed || m_CountTime <= 0f) {
+			FinishCount ();
+			return;
+		}
+
+		countStartTime = Time.realtimeSinceStartup;
+		isCounting = true;
+		ShowCount (0f);
+	}
+
+	// 途中の数値を表示. rate is 0 at the before values and 1 at the after values.
+	private void ShowCount (float rate)
+	{
+		hpLabel_2.text  = CountValue ((int)catData_1.cat_max_hp_camera_plus, (int)catData_2.cat_max_hp_camera_plus, rate).ToString();
+		atkLabel_2.text = CountValue ((int)catData_1.cat_atk_camera_plus, (int)catData_2.cat_atk_camera_plus, rate).ToString();
+	}
+
+	// 最終値を表示してカウント終了.
+	private void FinishCount ()
+	{
+		isCounting = false;
+		hpLabel_2.text  = catData_2.cat_max_hp_camera_plus.ToString();
+		atkLabel_2.text = catData_2.cat_atk_camera_plus.ToString();
+	}
+
+	// Also counts down when the after value is the smaller one.
+	private static int CountValue (int before, int after, float rate)
+	{
+		return before + (int)((after - before) * rate);
+	}
+
 	// ほしいenumのオンオフ切り替え.
 	private void DispExclusiveElement (GameObject obj, Dictionary<string, ElementConst> dict, ElementConst sel)
 	{
